When a symlinked container, paragraph, column or article is shown, we learn where the link itself sits, but of the original we get only an ID and a page ID. The target is loaded and then thrown away, so whoever shows the link must load it again to say which page, container, paragraph or column it lives in. Please have the show information carry the original element and its enclosing levels, at all four levels, for links and ordinary elements alike. A link whose target is gone should be recognisable. The existing IDs must keep their values.

The header comment sums up the present behaviour: each level loads its element, copies the enclosing page and higher levels from that element, records it as the Entity, and then points OriginalElementID and OriginalPageID at the target or at the element itself. So the result has a full position for the link and only two numbers for the thing the link stands for. That is lopsided for something whose purpose is to show both.

The cause is easy to see in the symlink branches. Each one calls its manager with the stored target ID, puts the result in a local such as containerByID or paragraphByID, reads PageID from it and lets it go. The paragraph branch even says in its comment that the target is looked up only for its PageID and is not kept. The object with the missing information is already in hand at that moment; nothing but the assignment is lacking.

There is a second weakness in the same lines. When the target cannot be found, OriginalElementID keeps the stored target ID and OriginalPageID falls to 0. A consumer has to know that a zero page beside a non-zero element ID probably means a dead link. That is a convention between two integers, and it says nothing outright. A null original beside a set Entity states the same fact much more directly.

I want the information object to hold the original in the same shape as it holds the link: one property through the shared ISymlinkableEntity interface, and one for each level with its concrete type. The names follow the existing OriginalElementID and OriginalPageID, so OriginalEntity, OriginalPage, OriginalContainer and so on read as the counterparts of what is there. They sit just before RawParameters, which keeps them with the result data.

The tempting shortcut is to call the same expand method again with the target ID and hang the result on the first one. I decide against it. The nested object would have its own original fields, which makes it unclear which original is meant, and a link that pointed at itself would recurse without end. Flat properties filled by one lookup have neither problem, and they cost a consumer one less step.

Another option is a single generic routine that takes the lookup, the target ID and the page accessors as delegates. The four levels differ in manager, in target property and in how many enclosing levels they have, so such a routine would need nearly as many arguments as it saves lines. I would rather keep four parallel methods that read alike, since that is how the code is already laid out.

Within each method I do want to reduce one piece of duplication. Today OriginalPageID is computed twice, once from the target and once from the element. If both branches merely decide which object is the original, everything derived from it can be read once afterwards: OriginalPage, OriginalPageID, the enclosing levels and OriginalEntity. The branch then answers one question, and a level cannot be filled for links but forgotten for ordinary elements.

OriginalElementID stays inside the branches on purpose. For a link it comes from the stored target ID, not from the loaded target, so it survives when the target is missing. If I moved it below and read it from the original, a dead link would lose the OriginalElementID that tells what it used to point at. That would also change a value callers get today, which this work must not do.

Take the example in the container comment: container 4 links to container 11 on page 2. At present the outcome is OriginalElementID 11 and OriginalPageID 2, and container 11 itself is dropped. With the new lines both numbers are the same, OriginalContainer and OriginalEntity are container 11, and OriginalPage is the page that container reports. If container 11 does not exist, the numbers are 11 and 0 as before, and the three new values are null.

For the other branch, suppose article 30 is not a link and sits on page 5. Now OriginalElementID is 30 and OriginalPageID is 5. Afterwards they are still 30 and 5, OriginalArticle is the very object in Article, and OriginalColumn, OriginalParagraph, OriginalContainer and OriginalPage are read from it. A consumer can therefore always use the original properties without first asking whether the element is a link.

When the context element itself is not found, the else branch runs because the check compares a null-conditional result with true. The original then becomes null too, the conditional accesses below yield null, and both IDs end at 0 just as they do now. So there are two distinct null cases: Entity null means there is nothing to show, while Entity set with OriginalEntity null means a broken link. I put that in the property comment, because it is the part a reader would otherwise have to work out.

A target that is itself a link is not followed further. The present code takes the stored target ID as the original without checking it, and I keep to that single step so the new objects always agree with OriginalElementID. Whether links to links can be created at all still has to be checked elsewhere. If they can, resolving the chain would alter the reported IDs and deserves its own decision.

The only extra work at run time is reading the navigation properties of the original. The target lookup already happens, and its count does not grow. Page, Container and the like may load lazily; that probably costs little, as the same kind of properties are already read from the context element according to the header. I still take OriginalPageID from PageID and not from the page object, so the number does not depend on whether the page can be loaded.

Two comments become false and have to change with the code: the header's claim that the target is only looked up for its page, and the paragraph branch's remark that the target is not kept. Tests should cover each of the four levels with a link in one place and its target on another page, asserting that the original levels come from the target while deeper ones stay null. Beyond that I would pin the plain element, where OriginalEntity is the same object as Entity, and the dead link, where the stored ID remains, the page ID is 0 and the original is null.

@@ -4,8 +4,9 @@
  * column, article) to its own expand method, and each of these works the same way. Each one loads
  * the element by ID from the given project and copies its enclosing page and higher levels from
  * the element itself. It records the element as the Entity. Then, if the element is a symlink, it
- * points OriginalElementID and OriginalPageID at the target; if not, at the element itself. Unlike
- * the goto variant, the context element is kept and the target is only looked up for its page.
+ * points OriginalElementID and OriginalPageID at the target; if not, at the element itself. The
+ * original and its enclosing levels are kept beside the element's own, in the Original properties.
+ * Unlike the goto variant, the context element is not replaced by the target.
  */
 using System;
 using NorvoFen.CommonInterfaces;
@@ -106,6 +107,51 @@
 	/// element itself otherwise; 0 when the needed lookup yields nothing.
 	/// </summary>
 	public int OriginalPageID
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The original element, typed through the shared interface like Entity: the looked-up target
+	/// for a symlink, otherwise the same object as Entity. Null while Entity is set means that the
+	/// target of the link could not be found.
+	/// </summary>
+	public ISymlinkableEntity OriginalEntity
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Page, and below it the other levels, describing the position of the original element.
+	/// Levels deeper than Context stay null, and all are null when there is no original.
+	/// </summary>
+	public WebPage OriginalPage
+	{
+		get;
+		set;
+	}
+
+	public WebContainer OriginalContainer
+	{
+		get;
+		set;
+	}
+
+	public WebParagraph OriginalParagraph
+	{
+		get;
+		set;
+	}
+
+	public WebParagraphColumn OriginalColumn
+	{
+		get;
+		set;
+	}
+
+	public WebArticle OriginalArticle
 	{
 		get;
 		set;
@@ -157,15 +203,19 @@
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Container.TargetContainerID;
 			// For example, container 4 linking to container 11 on page 2 gives OriginalElementID
 			// 11 and OriginalPageID 2; if container 11 is missing, OriginalElementID stays 11 but
-			// OriginalPageID becomes 0.
-			WebContainer containerByID = project.ContainerManager.GetContainerByID(symlinkShowInformation.Container.TargetContainerID);
-			symlinkShowInformation.OriginalPageID = containerByID?.PageID ?? 0;
+			// OriginalPageID becomes 0 and OriginalContainer is null.
+			symlinkShowInformation.OriginalContainer = project.ContainerManager.GetContainerByID(symlinkShowInformation.Container.TargetContainerID);
 		}
 		else
 		{
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Container?.ID ?? 0;
-			symlinkShowInformation.OriginalPageID = symlinkShowInformation.Container?.PageID ?? 0;
-		}
+			symlinkShowInformation.OriginalContainer = symlinkShowInformation.Container;
+		}
+		// From here on it no longer matters whether the original is the target or the container
+		// itself.
+		symlinkShowInformation.OriginalPage = symlinkShowInformation.OriginalContainer?.Page;
+		symlinkShowInformation.OriginalPageID = symlinkShowInformation.OriginalContainer?.PageID ?? 0;
+		symlinkShowInformation.OriginalEntity = symlinkShowInformation.OriginalContainer;
 		return symlinkShowInformation;
 	}
 
@@ -185,17 +235,20 @@
 		symlinkShowInformation.Entity = symlinkShowInformation.Paragraph;
 		if (symlinkShowInformation.Paragraph?.IsSymlink == true)
 		{
-			// The target is looked up only to read its PageID; the target paragraph object is not
-			// kept.
+			// The target is kept as OriginalParagraph, so its container and page can be shown
+			// next to those of the link.
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Paragraph.TargetParagraphID;
-			WebParagraph paragraphByID = project.ParagraphManager.GetParagraphByID(symlinkShowInformation.Paragraph.TargetParagraphID);
-			symlinkShowInformation.OriginalPageID = paragraphByID?.PageID ?? 0;
+			symlinkShowInformation.OriginalParagraph = project.ParagraphManager.GetParagraphByID(symlinkShowInformation.Paragraph.TargetParagraphID);
 		}
 		else
 		{
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Paragraph?.ID ?? 0;
-			symlinkShowInformation.OriginalPageID = symlinkShowInformation.Paragraph?.PageID ?? 0;
-		}
+			symlinkShowInformation.OriginalParagraph = symlinkShowInformation.Paragraph;
+		}
+		symlinkShowInformation.OriginalContainer = symlinkShowInformation.OriginalParagraph?.Container;
+		symlinkShowInformation.OriginalPage = symlinkShowInformation.OriginalParagraph?.Page;
+		symlinkShowInformation.OriginalPageID = symlinkShowInformation.OriginalParagraph?.PageID ?? 0;
+		symlinkShowInformation.OriginalEntity = symlinkShowInformation.OriginalParagraph;
 		return symlinkShowInformation;
 	}
 
@@ -219,14 +272,19 @@
 			// Same split as the other levels: TargetParagraphColumnID when symlinked, else the
 			// column's own ID and page.
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Column.TargetParagraphColumnID;
-			WebParagraphColumn paragraphColumnByID = project.ParagraphColumnManager.GetParagraphColumnByID(symlinkShowInformation.Column.TargetParagraphColumnID);
-			symlinkShowInformation.OriginalPageID = paragraphColumnByID?.PageID ?? 0;
+			symlinkShowInformation.OriginalColumn = project.ParagraphColumnManager.GetParagraphColumnByID(symlinkShowInformation.Column.TargetParagraphColumnID);
 		}
 		else
 		{
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Column?.ID ?? 0;
-			symlinkShowInformation.OriginalPageID = symlinkShowInformation.Column?.PageID ?? 0;
-		}
+			symlinkShowInformation.OriginalColumn = symlinkShowInformation.Column;
+		}
+		// Read from the original column, so for a symlink these describe the target's place.
+		symlinkShowInformation.OriginalParagraph = symlinkShowInformation.OriginalColumn?.Paragraph;
+		symlinkShowInformation.OriginalContainer = symlinkShowInformation.OriginalColumn?.Container;
+		symlinkShowInformation.OriginalPage = symlinkShowInformation.OriginalColumn?.Page;
+		symlinkShowInformation.OriginalPageID = symlinkShowInformation.OriginalColumn?.PageID ?? 0;
+		symlinkShowInformation.OriginalEntity = symlinkShowInformation.OriginalColumn;
 		return symlinkShowInformation;
 	}
 
@@ -250,14 +308,20 @@
 			// OriginalElementID is set from the stored target ID before the lookup, so it does not
 			// depend on the target article still existing.
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Article.TargetArticleID;
-			WebArticle articleByID = project.ArticleManager.GetArticleByID(symlinkShowInformation.Article.TargetArticleID);
-			symlinkShowInformation.OriginalPageID = articleByID?.PageID ?? 0;
+			symlinkShowInformation.OriginalArticle = project.ArticleManager.GetArticleByID(symlinkShowInformation.Article.TargetArticleID);
 		}
 		else
 		{
 			symlinkShowInformation.OriginalElementID = symlinkShowInformation.Article?.ID ?? 0;
-			symlinkShowInformation.OriginalPageID = symlinkShowInformation.Article?.PageID ?? 0;
-		}
+			symlinkShowInformation.OriginalArticle = symlinkShowInformation.Article;
+		}
+		// All four higher levels of the original are filled, as they are for the article itself.
+		symlinkShowInformation.OriginalColumn = symlinkShowInformation.OriginalArticle?.ParagraphColumn;
+		symlinkShowInformation.OriginalParagraph = symlinkShowInformation.OriginalArticle?.Paragraph;
+		symlinkShowInformation.OriginalContainer = symlinkShowInformation.OriginalArticle?.Container;
+		symlinkShowInformation.OriginalPage = symlinkShowInformation.OriginalArticle?.Page;
+		symlinkShowInformation.OriginalPageID = symlinkShowInformation.OriginalArticle?.PageID ?? 0;
+		symlinkShowInformation.OriginalEntity = symlinkShowInformation.OriginalArticle;
 		return symlinkShowInformation;
 	}
 }
